Preparing a round is a chain of asynchronous steps (show map, preset plants, find a spawn point, place camera and player), but nothing ties those steps to the preparation that started them. If a new round is prepared before the last one finishes, the old chain's steps read the new birth point and still place a player. If ResetAll runs mid-preparation, the chain later spawns a player and re-enables the start button anyway. Only the latest preparation should ever finish, and a reset should abandon any preparation still running, so a round never ends up with a stray player or a stale start button.

Today RandomMapAndShow picks a map cell, writes the birth point into the bornPoint field and hands PresetPlant to mapsManager.ShowMap. PresetPlant reads bornPoint and hands FindInstantiatePoint to plantAndStoneCreater.PresetPlant. FindInstantiatePoint reads bornPoint again and hands MoveCameraAndInstantiatePlayer to playerCreater.FindInstantiatePoint. That last step moves the camera, calls CreatePlayer, points gameCamera.player at the new car, places the poison gas and opens the start button. Every step reads the shared field and no step checks whether it still belongs to the current preparation.

The signatures of the map, plant and player steps on the other side suggest they run as coroutines (InstantiateObjs2, PresetPlant2, FindInstantiatePoint2), so there is real time between the steps. During that time the component accepts a second RandomMapAndShow or a ResetAll, since GameManager calls all three public instance methods. Nothing here stops either.

Take two preparations in a row. The first picks x = 0, y = 0 and writes a bornPoint such as (450, 0, 320), then the map starts loading. Before it calls back, a second call picks x = 2, y = 1 and overwrites bornPoint with something like (2500, 0, 1400). When the first map's callback fires, PresetPlant plants around (2500, 0, 1400), not its own point. Later both chains reach MoveCameraAndInstantiatePlayer. CreatePlayer runs twice, the camera follows whichever car came last, and the start button is opened twice.

A reset has the same weakness. ResetAll resets the car creator, the events, the gas, the camera and the rest, destroys the registered GameItems and the AI cars. If a preparation is still in flight, its callback arrives afterwards and still creates a player, moves the poison gas and opens the start button on a round that was just torn down. ResetAll leaves no trace of a pending preparation, so that callback cannot know anything happened.

The fix is to make each preparation own its state and to let a step continue only while its preparation is the current one. I give every call to RandomMapAndShow a number by incrementing a preparationId field, and keep a preparing flag that is true from that call until the player is placed. The birth point is no longer a shared field. It is a local captured together with the number, and each step passes both to the next through a lambda. The callback types take no arguments (DelegatePresetPlant, DelegateFindInstantiatePoint) or a single Vector3 (DelegateMoveCameraAndInstantiatePlayer), and lambdas convert to them directly, so MapsManager, Map, PlantAndStoneCreater and PlayerCreater keep receiving exactly the delegate types they are declared with.

Each of the three private steps now starts with one check: preparing must be true and the captured number must equal preparationId. If not, the step returns and starts nothing further. The final step clears preparing before it places the player. ResetAll clears preparing at the start, which abandons whatever is pending. A later RandomMapAndShow sets preparing again, but with a higher number, so the abandoned chain's steps still fail the check.

The alternative the code suggests is to keep bornPoint as a field and refuse a new RandomMapAndShow while one is running. That is worse in two ways. It makes a restart after a reset depend on a chain that may still be loading, and it still leaves ResetAll unable to stop a preparation that is running. Letting the newest call supersede the old one matches what the caller wants, which is a fresh round. The numbering costs one int. I also considered just nulling a stored delegate, but the steps are handed to other components as delegates, so the stale ones cannot be taken back. The only place to stop them is where they come back in.

With the new lines, the double preparation goes like this. The first call gets number 1 with point (450, 0, 320), the second gets number 2 with point (2500, 0, 1400). When the first map calls back, PresetPlant sees 1 against a current number of 2 and returns, so no plants are laid around either point from that chain and it never reaches CreatePlayer. The second chain plants around its own (2500, 0, 1400), finds a point, creates exactly one player and opens the start button once.

For a reset mid-preparation: preparation 1 is waiting on its plants when ResetAll runs and sets preparing to false. When the plant step calls FindInstantiatePoint, the check fails and nothing more happens. No player is created, the gas is not moved, and the start button stays as the reset left it. When GameManager probably starts the next preparation, that call becomes number 2 and runs normally.

Some edge cases. If a component called the same callback twice within one preparation, today the later steps would run twice. Under the new lines the second MoveCameraAndInstantiatePlayer finds preparing already false and does nothing, so at most one player is placed per preparation. Earlier repeated steps such as PresetPlant would still run again, because only the last step ends the preparation. I don't expect repeats, but whether ShowMap can invoke its delegate once per nearby map still has to be checked. Work already handed to another component, such as a map that is half loaded or plants being instantiated, is not cancelled. Only the next link in the chain is dropped, and the reset of those systems stays their own business, as it is today.

The comment in RandomMapAndShow about the coordinate ranges stays true, because the arithmetic is unchanged and only its result goes into a local instead of the field. ActiveAll is untouched: GameDifficultySystem.Reset and the Active calls run as before. ResetAll keeps its order of resets, GameItem destruction and AI car removal after the new first line. The header comment, which describes the chain, gets a sentence on superseding and abandoning so it stays accurate.

A test should pin down three things. Two back-to-back RandomMapAndShow calls whose callbacks complete out of order must yield one CreatePlayer, at the second call's point. A ResetAll between ShowMap and its callback must yield no CreatePlayer and no StartGameButtonOpen. After such a reset, a fresh RandomMapAndShow must still complete the full chain and open the start button once.

@@ -4,6 +4,9 @@
  * found places the camera, the player car and the poison gas before the start button is enabled.
  * ActiveAll starts the round's systems, and ResetAll tears them down, along with the GameItems
  * registered through AddNewGameItem and the AI cars found in the scene.
+ * Every preparation carries its own number and birth point through the chain. A newer call to
+ * RandomMapAndShow supersedes one still in flight, and ResetAll abandons it: the remaining steps of
+ * a superseded or abandoned preparation return without placing anything.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,7 +51,15 @@
 	[SerializeField]
 	private Helicopter helicopter;
 
-	private Vector3 bornPoint;
+	/// <summary>
+	/// Number of the latest preparation. Every step of the chain carries the number it was started
+	/// with and stops if a newer preparation has begun since.
+	/// </summary>
+	private int preparationId;
+	/// <summary>
+	/// True from RandomMapAndShow until the player is placed, false again once ResetAll abandons it.
+	/// </summary>
+	private bool preparing;
 
 	public static void AddNewGameItem(GameItem gameItem)
 	{
@@ -58,27 +69,46 @@
 	//随机一张地图, 在其中随机出生点
 	public void RandomMapAndShow()
 	{
+		//新的准备流程取代仍在进行的旧流程
+		int id = ++preparationId;
+		preparing = true;
 		int x = Random.Range(0, mapsManager.map2DArray.Length);
 		int y = Random.Range(0, mapsManager.map2DArray[x].maps.Length);
 		// The point lands in cell (x, y) of a 1000-unit grid, at least 100 units from the cell's
 		// lower edges: x=2, y=1 gives X in 2100..2899 and Z in 1100..1899, because the int
 		// Random.Range excludes its upper bound.
-		bornPoint = new Vector3(x * 1000 + Random.Range(100, 900), 0, y * 1000 + Random.Range(100, 900));
-		mapsManager.ShowMap(x, y, PresetPlant);
+		Vector3 bornPoint = new Vector3(x * 1000 + Random.Range(100, 900), 0, y * 1000 + Random.Range(100, 900));
+		mapsManager.ShowMap(x, y, () => PresetPlant(id, bornPoint));
 	}
 
-	private void PresetPlant()
+	/// <summary>
+	/// Whether the preparation numbered id is still the one being prepared.
+	/// </summary>
+	private bool IsCurrentPreparation(int id)
 	{
-		plantAndStoneCreater.PresetPlant(bornPoint, FindInstantiatePoint);
+		return preparing && id == preparationId;
 	}
 
-	private void FindInstantiatePoint()
+	private void PresetPlant(int id, Vector3 bornPoint)
 	{
-		playerCreater.FindInstantiatePoint(bornPoint, MoveCameraAndInstantiatePlayer);
+		if(!IsCurrentPreparation(id))
+			return;
+		plantAndStoneCreater.PresetPlant(bornPoint, () => FindInstantiatePoint(id, bornPoint));
 	}
 
-	private void MoveCameraAndInstantiatePlayer(Vector3 position)
+	private void FindInstantiatePoint(int id, Vector3 bornPoint)
 	{
+		if(!IsCurrentPreparation(id))
+			return;
+		playerCreater.FindInstantiatePoint(bornPoint, position => MoveCameraAndInstantiatePlayer(id, position));
+	}
+
+	private void MoveCameraAndInstantiatePlayer(int id, Vector3 position)
+	{
+		if(!IsCurrentPreparation(id))
+			return;
+		//准备完成, 之后到来的同一流程的回调不再放置玩家
+		preparing = false;
 		gameCamera.transform.position = position;
 		playerCreater.CreatePlayer(position);
 		gameCamera.player = playerCreater.nowCar.transform;
@@ -99,6 +129,9 @@
 
 	public void ResetAll()
 	{
+		// A preparation still in flight would otherwise place a player and open the start button
+		// after this reset; its remaining steps now return.
+		preparing = false;
 		carCreater.Reset();
 		simulationEventSystem.Reset();
 		poisonGas.Reset();
